A ship objective of the Land kind can leave its ship-landed listener on the event bus after the objective is gone. Teardown decides whether to unsubscribe by looking at the objective's status, so an objective that is marked completed but never finished its own completion step stays registered and keeps reacting to landings. Each Land objective should give up its listener exactly once, whether completion or teardown comes first, and should stop listening before the wider completion handling starts. A landing that still reaches an objective that has stopped listening must not complete it.

The constructor subscribes OnShipLanded to ShipEvents.SHIP_LANDED when the configured kind is Land. From then on the object owes the event bus exactly one removal. Two places can pay that debt, OnQuestObjectiveCompleted and DestroyQuestObjectiveData, and neither knows whether the other has already done it. Completion removes the listener whenever the kind is Land, and teardown removes it only when the kind is Land and QuestObjectiveStatus is not Completed.

The weakness is that teardown reads the status as a stand-in for "the listener is already off". Those are two different facts. The status says how far the objective has got; the subscription says what this particular object has registered. They agree only if the completion override ran to its end on this same instance. Where that did not happen, teardown sees Completed, skips the removal, and the bus keeps a delegate that points at a dead objective.

I can see one such path directly in the completion override. It calls base.OnQuestObjectiveCompleted() first and unsubscribes afterwards. The base call probably notifies the quest and whatever hangs off it, so it can run a good deal of foreign code. If anything in there throws, the removal below it is never reached. Provided the status is already Completed by then, teardown does not reach it either.

A second path is an objective object that is created and then given a Completed status from saved progress, without the completion override running. I have to check how the base class restores state before I call that a certainty, but nothing in this class protects against it. The constructor subscribes on kind alone, so such an object would hold a listener that teardown declines to remove.

Take a Land objective for a visitor ship whose base completion call throws after the status has become Completed. Under the present code RemoveListener is not called in completion, and in teardown the test of Completed against Completed is false, so the count of registered handlers for that object stays at one. Under the new code the record of the subscription goes from true to false and RemoveListener runs before the base call. The exception still propagates as it does now, teardown finds nothing left to do, and the count is zero.

Take next the restored objective, with kind Land and status Completed but no completion step run on the instance. Today teardown leaves one handler behind. With the change, teardown looks at the record, which is still true from the constructor, and removes the handler. For an ordinary objective torn down while unfinished the outcome is the same in both versions: one subscription, one removal.

So I want the object to remember its own subscription in a boolean, m_isListeningForLandings, set where the listener is registered and cleared where it is released. StartListeningForLandings and StopListeningForLandings are the only code that touches both the flag and the bus, which keeps the two from drifting apart. The stop method returns at once when the flag is false, so completion and teardown can both call it without a condition and without caring about order. An objective of another kind never sets the flag, so the kind test is no longer needed in either place.

The obvious smaller alternative is to drop the status test in teardown and always call RemoveListener for the Land kind. That would close the leak, but it would make every normally completed objective remove its handler twice. Whether EventBus tolerates removing a handler that is not there is something I would have to check, and the present status test suggests that somebody wanted to avoid it. Wrapping the base call in a try and finally would cover the throwing case only, and leave the restored one open.

The order inside the completion override matters as well. At present the handler is still registered while the base call runs, so a landing raised from inside that handling comes back into OnShipLanded and asks for completion a second time. Releasing the listener first shuts that door. The cost is that code reacting to the completion now runs with the handler already off the bus. I see no reason for anything to depend on it still being there, since it is a private matter of this object.

There is one more gap that unsubscribing alone does not cover. If the bus walks over a copy of its handlers while dispatching, a handler removed halfway through can still be called for that same event. OnShipLanded tests only the kind today, so such a late call would go on to CompleteQuestObjective on an objective that is completed or torn down. Testing the flag there instead covers the kind, because only the Land kind ever sets it, and also turns away late deliveries. I clear the flag before calling RemoveListener so that anything running in between already sees the object as not listening.

What stays open is a restored, completed objective that is still alive: its flag is true, so a matching landing still reaches CompleteQuestObjective as it does now. The base class probably ignores that when the status is already Completed, and that is to be confirmed there rather than papered over here. The ship type switch inside the handler keeps its cases, and the constructor keeps its signature, so the config class that builds these objects with its questObjectiveConfig argument is unaffected. The header comment describes the old arrangement of completion and teardown, so it has to change too.

A test should count the handlers on SHIP_LANDED around the life of a Land objective. It should pin zero after teardown of an unfinished objective, zero after completion followed by teardown, and zero after teardown of one whose status is Completed although its completion step never ran. A further case should make the base completion handling throw and check that the handler is gone anyway. The last one should call the landing handler after teardown with a ship that matches the configured type and check that the objective does not complete.

@@ -2,8 +2,9 @@
  * Completes a ship objective when a ship of the configured type lands. For the Land kind, the
  * constructor subscribes OnShipLanded, which tells visitor ships from merchant ships by whether
  * they have a MerchantShipComponent. RetroactiveCompletionCheck instead counts ships already
- * holding a landing pad, using two ECS queries built in the constructor. The listener is removed
- * on completion, and teardown removes it only if completion has not already done so.
+ * holding a landing pad, using two ECS queries built in the constructor. The object records
+ * whether its listener is registered; completion and teardown both release it by that record,
+ * so it is removed exactly once, whichever of them comes first.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -19,6 +20,13 @@
     /// </summary>
     EntityQuery m_visitorShip;
     EntityQuery m_merchantShip;
+
+    /// <summary>
+    /// True while OnShipLanded is registered on the event bus. Only ever set for the Land kind.
+    /// Kept apart from QuestObjectiveStatus, which does not tell whether this object has
+    /// released its listener.
+    /// </summary>
+    bool m_isListeningForLandings;
 
     public ShipQuestObjectiveData(QuestObjectiveConfig questObjectiveConfig) : base(questObjectiveConfig)
     {
@@ -55,32 +63,53 @@
         
         if (m_shipQuestObjectiveConfig.ShipQuestObjectiveType == ShipQuestObjectiveType.Land)
         {
-            EventBus.AddListener<Entity>(ShipEvents.SHIP_LANDED, OnShipLanded);
+            StartListeningForLandings();
         }
+    }
+
+    /// <summary>
+    /// Registers OnShipLanded and records that this object now owes the event bus a removal.
+    /// </summary>
+    void StartListeningForLandings()
+    {
+        EventBus.AddListener<Entity>(ShipEvents.SHIP_LANDED, OnShipLanded);
+        m_isListeningForLandings = true;
+    }
+
+    /// <summary>
+    /// Releases the listener if this object still holds it, and does nothing otherwise, so
+    /// completion and teardown can both call it in any order.
+    /// </summary>
+    void StopListeningForLandings()
+    {
+        if (!m_isListeningForLandings)
+        {
+            return;
+        }
+
+        // Cleared first, so a landing delivered during the removal is already ignored.
+        m_isListeningForLandings = false;
+        EventBus.RemoveListener<Entity>(ShipEvents.SHIP_LANDED, OnShipLanded);
     }
 
     public override void DestroyQuestObjectiveData()
     {
-        if (QuestObjectiveStatus != QuestObjectiveStatus.Completed
-            &&
-            m_shipQuestObjectiveConfig.ShipQuestObjectiveType == ShipQuestObjectiveType.Land)
-        {
-            EventBus.RemoveListener<Entity>(ShipEvents.SHIP_LANDED, OnShipLanded);
-        }
+        // Not decided by the status: an objective can be Completed and still hold its listener.
+        StopListeningForLandings();
     }
 
     protected override void OnQuestObjectiveCompleted()
     {
+        // Released before the base handling, so the listener is gone even if that handling
+        // throws, and a landing raised from within it cannot complete the objective again.
+        StopListeningForLandings();
         base.OnQuestObjectiveCompleted();
-        if (m_shipQuestObjectiveConfig.ShipQuestObjectiveType == ShipQuestObjectiveType.Land)
-        {
-            EventBus.RemoveListener<Entity>(ShipEvents.SHIP_LANDED, OnShipLanded);
-        }
     }
     
     void OnShipLanded(Entity ship)
     {
-        if (m_shipQuestObjectiveConfig.ShipQuestObjectiveType == ShipQuestObjectiveType.Land)
+        // A landing already being dispatched can still arrive after the listener was released.
+        if (m_isListeningForLandings)
         {
             // A ShipType other than these two cases completes nothing.
             switch (m_shipQuestObjectiveConfig.ShipType)
